The invoice tests never check how statistics combine work from different suppliers. Every position and plant number appears only once, so merging shared lines is untested. Please add a case where two suppliers share a position and a plant number.

The first test builds its statistics from two suppliers: an Electrician on PL-1 and a Mechanic on PL-2. Every position, name and plant number is therefore distinct. Each statistics list has one line per supplier, and the only summing it exercises is two sheets of one job under one supplier ("Mechanic 10/0/2"). If `Statistics` grouped by supplier and then labelled the line with the position or plant, it would produce the same output and the test would still pass. The same holds if it keyed everything on the job. The case a customer cares about most is never pinned down: several people in the same trade, or on the same machine, billed on one line.

I could extend the first test by giving Ike a second Electrician job. But that test already asserts exact line lists and the next invoice number, and it marks all of March as invoiced. Squeezing more in would make it harder to read. The header comment says each test makes its own supplier and jobs in a month no other invoice test bills. So a separate test in a fresh month keeps the totals isolated. March, April, June and November are taken in this file, so I use August. The header needs its wording adjusted: "its own supplier" becomes "its own suppliers", and the coverage list names the merging.

The new test makes two Welders, Vic Vane and Wes Ward. Each has one job on PL-5, with one sheet of {6, 2, 0} and one of {4, 0, 1}. Today nothing asserts this case at all. With the new test, PositionLines must be exactly ["Welder 10/2/1"], PlantNoLines exactly ["PL-5 10/2/1"], and NameLines stays split as ["Vic Vane 6/2/0", "Wes Ward 4/0/1"]. The invoice must also hold exactly 2 sheets. The name order follows the same assumption the first test already makes, namely that lines appear in job order.

I copy the existing `line` formatter and use the `Make` helpers exactly as they are called elsewhere, so no new imports are needed. Floats like 10 format as "10", just as the first test relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks invoicing end to end against the shared database. It covers which time sheets an invoice
- * takes, how its statistics and next number come out, whether changes persist, and what Issue
- * writes to the workbook. Each test makes its own supplier and jobs in a month no other invoice
- * test bills, so totals involve only that test's work.
+ * takes, how its statistics and next number come out, how several suppliers' work merges into one
+ * statistics line, whether changes persist, and what Issue writes to the workbook. Each test makes
+ * its own suppliers and jobs in a month no other invoice test bills, so totals involve only that
+ * test's work.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,25 @@
         }
 
         [Fact]
+        public void Statistics_MergeSuppliersWhoShareAPositionOrPlant()
+        {
+            var vic = Make.Supplier("Vic", "Vane", "Welder");
+            var wes = Make.Supplier("Wes", "Ward", "Welder");
+            Make.Job(vic, "Acme", new DateTime(2026, 8, 3), "PL-5", new float[] { 6, 2, 0 });
+            Make.Job(wes, "Acme", new DateTime(2026, 8, 4), "PL-5", new float[] { 4, 0, 1 });
+            var invoice = Make.Invoice("Acme", 8);
+            Assert.Equal(2, invoice.Timesheet.Count);
+
+            var stats = invoice.Statistics;
+            Func<MELDAREL_INVOICE_STATS_LINE, string> line = l => l.Description + " " + l.StdHours + "/" + l.OT1Hours + "/" + l.OT2Hours;
+            // Both suppliers are welders on the same plant, so position and plant each give one
+            // line of 6 + 4 standard, 2 OT1 and 1 OT2, while the supplier lines stay apart.
+            Assert.Equal(new[] { "Welder 10/2/1" }, stats.PositionLines.Select(line));
+            Assert.Equal(new[] { "Vic Vane 6/2/0", "Wes Ward 4/0/1" }, stats.NameLines.Select(line));
+            Assert.Equal(new[] { "PL-5 10/2/1" }, stats.PlantNoLines.Select(line));
+        }
+
+        [Fact]
         public void DeletedTimeSheet_StaysOffTheIssuedInvoiceAtTheNextStart()
         {
             var ola = Make.Supplier("Ola", "Oak", "Rigger");
